When a window has HideOnClosing set, closing it only hides it. Bringing it back is awkward. Activate restores a minimized window and raises it, but it does nothing for a hidden window, so every caller has to remember to call Show first.

There is also a timing gap. If the window is activated right after a close request, the hide that was queued during closing still runs afterwards and makes the window vanish again.

Activate should reliably bring back a window that was hidden on closing. Callers should be able to tell that it is in that state, and Activate should report whether activation succeeded.

Today OnClosing, when _HideOnClosing is true, cancels the close and queues this.Hide on the dispatcher at Background priority. The window ends up invisible but not closed, and IsClosed stays false. The point of the flag is to let the application reuse the window later, for example a welcome screen that the user dismisses and that gets reopened from a menu. The class promises that reuse path but does not finish it.

The reuse path is Activate. Today it saves Topmost and restores _PreviousNormalState if the window is minimized. It then forces Topmost on, calls base.Activate and puts Topmost back. None of that makes a hidden window visible. Take a window with HideOnClosing set that the user closes with the caption button. The queued Hide runs, and later code calls Activate. WindowState is probably Normal, so nothing is restored. Topmost flips to true and back, and base.Activate is called on a window that is not shown, which does nothing useful. The window stays invisible. Any caller therefore has to know that it must call Show itself, and that knowledge lives nowhere in the class.

The second problem is ordering. The hide is deferred on purpose so the close handling can finish. That opens a window of time in which the close has been cancelled but the hide has not run yet. If Activate runs in that gap, in the same dispatcher turn or at a higher priority, the window is raised and activated. Then the Background Hide fires and takes it away again. With the present lines the Hide delegate has no way to know it was overtaken, because it is a bare method group. The same delegate would also run after a real close, if the window got closed for good before the Background item was processed, and calling Hide on a closed window just returns without doing anything.

I want two pieces of state. _HidePending is set in OnClosing and means a hide is queued and still wanted. _IsHiddenOnClosing means the window is currently hidden because a close was turned into a hide. The queued delegate becomes a private HideAfterClosing. It returns at once if _HidePending was cleared in the meantime. Otherwise it clears the pending flag, records _IsHiddenOnClosing and calls Hide. Activate clears _HidePending first, which abandons any queued hide. If _IsHiddenOnClosing is set, it calls Show before the minimized check, so a window that was hidden while minimized still gets restored to _PreviousNormalState afterwards. OnClosed clears both flags, so a window that really closes is never shown or hidden again by this machinery.

I considered letting Activate call Show whenever IsVisible is false. That would change behaviour for a window that was never shown and for one a caller hid on purpose. Today Activate leaves such windows alone, and some callers may rely on that. Tying Show to the flag keeps the new behaviour to the exact case the class itself created. I also considered clearing _IsHiddenOnClosing only inside Activate. But a caller that brings the window back with a plain Show would then leave the flag stale. A later Activate would call Show on a visible window, which is harmless, but the public property would lie. So the constructor subscribes to IsVisibleChanged, and the handler clears the flag whenever the window becomes visible, however that happens. The flag is set before Hide inside HideAfterClosing, and the handler ignores the visible-to-hidden transition, so the order is safe.

Callers need a way to ask whether a window is parked. A read-only IsHiddenOnClosing next to HideOnClosing and IsClosed fits the existing pattern of plain getters over private fields. Activate should also pass through the bool that base.Activate already returns. The current void signature throws that information away for every AdvancedWindow-typed caller. Changing the return type of a method declared with new is source compatible for callers that invoke it as a statement. A Window-typed reference still binds to the base Activate, as the doc comment says, so I extend that comment rather than contradict it.

Now the two cases under the new lines. In the first, the user closes the window and the Background item runs: _HidePending goes from true to false, _IsHiddenOnClosing becomes true, and the window hides. A later Activate finds _IsHiddenOnClosing true and calls Show, which makes the window visible and clears the flag through the handler. Activate then raises the window with the Topmost trick and returns what base.Activate returned. In the second case, Close is followed immediately by Activate before the Background item runs. Activate clears _HidePending, and _IsHiddenOnClosing is still false, so it does not call Show. When the queued HideAfterClosing finally runs, it sees _HidePending false and returns, and the window stays up. Under the present lines the same sequence ends with the window hidden.

Edge cases remain. Repeated closes each queue a HideAfterClosing. Only the first finds _HidePending true, and the rest return because the first cleared it, so Hide is called once. If HideOnClosing is switched off while a window is parked, a later Close goes through OnClosed and clears both flags. During application shutdown the cancel may be ignored and the window closes for real. OnClosed then clears _HidePending, so the queued delegate no longer calls Hide on a closed window. The Topmost save and restore and the _PreviousNormalState logic stay exactly as they are, and OnStateChanged is untouched.

Tests should pin down several things. A close with HideOnClosing set leaves IsVisible false, IsClosed false and IsHiddenOnClosing true. Activate afterwards makes the window visible and clears IsHiddenOnClosing. Close followed by Activate in the same dispatcher turn leaves the window visible after the dispatcher drains. A window hidden while Maximized and then minimized comes back Maximized. A direct Show also clears IsHiddenOnClosing. Activate on a window that was never shown still does not show it. One last test covers the return type: statement calls such as window.Activate() still compile, and the returned bool matches base.Activate.

@@ -23,8 +23,20 @@
         private WindowState _LastState;
         private WindowState _LastPreviousState;
         private bool _HideOnClosing;
+        /// <summary>
+        /// True while a hide queued by OnClosing has not run yet. Activate clears it so the queued
+        /// hide does not take away a window that was just brought back.
+        /// </summary>
+        private bool _HidePending;
+        /// <summary>
+        /// True while the window is hidden because a close was turned into a hide.
+        /// </summary>
+        private bool _IsHiddenOnClosing;
 
-        public AdvancedWindow() { }
+        public AdvancedWindow()
+        {
+            this.IsVisibleChanged += this.AdvancedWindow_IsVisibleChanged;
+        }
 
         public bool IsClosed { get { return this._IsClosed; } }
 
@@ -34,6 +46,12 @@
             set { this._HideOnClosing = value; }
         }
 
+        /// <summary>
+        /// True when a close was turned into a hide and the window has not been shown since.
+        /// Activate shows such a window again.
+        /// </summary>
+        public bool IsHiddenOnClosing { get { return this._IsHiddenOnClosing; } }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -41,15 +59,36 @@
             if (this._HideOnClosing)
             {
                 // Cancelling, then hiding at Background priority, lets the current close handling
-                // finish first. OnClosed never runs in this case, so IsClosed stays false.
+                // finish first. OnClosed never runs in this case, so IsClosed stays false. If
+                // Activate runs before the queued hide, the hide is abandoned.
                 e.Cancel = true;
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(this.Hide));
+                this._HidePending = true;
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(this.HideAfterClosing));
             }
+        }
+
+        private void HideAfterClosing()
+        {
+            if (!this._HidePending)
+                return;
+
+            this._HidePending = false;
+            this._IsHiddenOnClosing = true;
+            this.Hide();
+        }
+
+        private void AdvancedWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Any way of showing the window again, Activate or a direct Show, ends the hidden state.
+            if ((bool)e.NewValue)
+                this._IsHiddenOnClosing = false;
         }
 
         protected override void OnClosed(EventArgs e)
         {
             this._IsClosed = true;
+            this._HidePending = false;
+            this._IsHiddenOnClosing = false;
 
             base.OnClosed(e);
         }
@@ -76,11 +115,19 @@
 
         /// <summary>
         /// Declared with new, so only calls through an AdvancedWindow-typed reference reach it; a
-        /// Window-typed reference runs the base Activate.
+        /// Window-typed reference runs the base Activate. A window hidden by HideOnClosing is
+        /// shown again first. Returns the result of the base Activate.
         /// </summary>
-        public new void Activate()
+        public new bool Activate()
         {
             bool topmost = this.Topmost;
+            bool activated;
+
+            // A close that is still waiting to become a hide is abandoned, and a window that was
+            // already hidden that way is shown again, so callers need not call Show first.
+            this._HidePending = false;
+            if (this._IsHiddenOnClosing)
+                this.Show();
 
             if (this.WindowState == WindowState.Minimized)
                 this.WindowState = this._PreviousNormalState;
@@ -88,8 +135,10 @@
             // Forcing Topmost briefly raises the window above others while it activates;
             // afterwards the caller's Topmost value is put back.
             this.Topmost = true;
-            base.Activate();
+            activated = base.Activate();
             this.Topmost = topmost;
+
+            return activated;
         }
     }
 }
